The Set Active Cartridge step editor exposes its choices only as separate booleans, so a view that wants to say in words what the step will do has to combine them itself. Offer a short read-only text covering the chosen mode and action, kept current as the user changes either. When the step merely exits selection mode, the text should not mention an action.

Today the state of this step is published as booleans. IsIterativeModeSelected is true for AllColor and CurrentPrintColor, and ResetAction only compares _action with Reset. That suits radio buttons, but nothing here puts the combination into words. A view wanting a caption would need converters or triggers over several flags, and would have to rediscover that the action only matters in an iterative mode. That rule already lives in this class, so the text belongs here too.

I add a read-only string, SelectionSummary, computed from the two fields each time it is read. Storing the text in a field would create a third piece of state to keep in step with the other two, and a combined converter in the view would duplicate the mode rule. The property reuses IsIterativeModeSelected as its first test, so if the set of iterative modes ever changes, that decision stays in one place. It has no setter, because the radio booleans remain the way to choose.

Take a mode of CurrentPrintColor with the action Next. Under the present lines a view gets IsIterativeModeSelected true and ResetAction false, and must work out the rest. With the new property it also gets "Next cartridge (current print colors)". Now take Idle with the action still at Reset: ResetAction reads true even though IsIterativeModeSelected is false, so a naive caption would announce a reset. SelectionSummary gives "Exit selection mode" and ignores the action. A mode that is neither iterative nor Idle gives an empty string, and an action that is neither Reset nor Next gives "No action" with the scope, so an unexpected value does not pass for a real choice.

The text depends on both fields, so a change to either one can make it stale. I therefore raise it from both NotifyModeChanged and NotifyActionChanged. Raising it from only one would work only if every caller happened to invoke that one, which is a fragile thing to lean on. Where a caller invokes both helpers, the text is announced twice; that costs one extra read of a short string and is harmless. The comment in the ResetAction setter says that only the action booleans are refreshed, which stops being true, so I reword it to speak of the action notifications. The existing notifications keep their order, with the new one last in each helper.

The factory that builds this view model passes a token source, the configuration factory and a configuration; I need no further constructor argument, so that call stays valid. Showing the text still takes a binding in the view, which is separate work. A test should pin the four iterative combinations, check that Idle gives the same text for Reset and Next, and check that selecting a mode or an action raises a change notification for SelectionSummary. It should also confirm that writing false to ResetAction still returns early and leaves the text alone.

@@ -97,6 +97,32 @@
             get => _mode == SetActiveCartridgeMode.AllColor || _mode == SetActiveCartridgeMode.CurrentPrintColor;
         }
 
+        /// <summary>
+        /// One-line text for the selected mode and action. The action only applies to the
+        /// iterative modes, so the text for Idle leaves it out.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (!IsIterativeModeSelected)
+                {
+                    return _mode == SetActiveCartridgeMode.Idle ? "Exit selection mode" : string.Empty;
+                }
+
+                var scope = _mode == SetActiveCartridgeMode.AllColor ? "all colors" : "current print colors";
+                switch (_action)
+                {
+                    case SetActiveCartridgeAction.Reset:
+                        return $"Reset ({scope})";
+                    case SetActiveCartridgeAction.Next:
+                        return $"Next cartridge ({scope})";
+                    default:
+                        return $"No action ({scope})";
+                }
+            }
+        }
+
         public bool ResetAction
         {
             get { return _action == SetActiveCartridgeAction.Reset; }
@@ -104,7 +130,7 @@
             {
                 if (!value) return;
                 _action = SetActiveCartridgeAction.Reset;
-                // Only the action booleans are refreshed here, because the mode is unchanged.
+                // Only the action notifications are raised here, because the mode is unchanged.
                 NotifyActionChanged();
             }
         }
@@ -130,12 +156,15 @@
             NotifyPropertyChanged(nameof(CurrentPrintModeSelection));
             NotifyPropertyChanged(nameof(ExitSelectionMode));
             NotifyPropertyChanged(nameof(IsIterativeModeSelected));
+            NotifyPropertyChanged(nameof(SelectionSummary));
         }
 
         private void NotifyActionChanged()
         {
             NotifyPropertyChanged(nameof(ResetAction));
             NotifyPropertyChanged(nameof(NextAction));
+            // The summary depends on both fields, so both helpers raise it.
+            NotifyPropertyChanged(nameof(SelectionSummary));
         }
 
         public override bool HasChanges
